A sale detail line's customs record accepts any values, and nothing can tell afterwards whether it is filled in. A customs date that was never set reads as DateTime.MinValue, and a quantity that was never set reads as 0, so both look like ordinary data. We need to be able to ask a customs record which of its pedimento, date, aduana, agencia and quantity are still missing. The caller should decide which of them it requires, since not every use needs all five. Assigning and reading the existing properties must work exactly as it does today, including for incomplete records.

The class is a plain holder for the customs data of one sale detail line. Its header comment says that all properties are pass-through accessors over private fields with no validation, and the field comments describe the two consequences that matter here. An unset Fecha reads as DateTime.MinValue, and the quantity defaults to 0 with neither sign nor range checked. That is fine for storage, but the object cannot say whether it has been filled in.

The cause is that absence has a different shape for each kind of value. For text it is null, an empty string or only spaces. For the date it is a sentinel, and for the decimal it is the default value. Any code that wants to know whether a line is usable has to know all of these conventions, and the date is the easiest to miss, because 1 January of year 1 formats and compares like any other date.

Blank text is a realistic case. The sales service fills Pedimento, Aduana and Agencia by calling ToString on the elements of an array of values, so an empty element most likely arrives as an empty string and not as null. A test for null alone would therefore miss the common form of a missing datum, and I use String.IsNullOrWhiteSpace for the three text fields.

The obvious alternative is to validate in the setters. I reject it because the comment on the quantity says outright that a negative value is stored as given, and existing callers assign the properties one at a time, so a record is necessarily incomplete halfway through. A setter that throws would turn an accepted assignment into a failure. Making Fecha nullable would express absence better, but it changes the type of a public property and would break code that reads it as a DateTime. A question asked on request leaves all of that alone.

A single yes or no would be too little, because whoever gets a no wants to say what to correct. It would also force me to decide for everyone whether Agencia is mandatory, and I have no basis for that in this class. So I add a flags enum, DatosInformacionAduanera, with one bit each for Pedimento, Fecha, Aduana, Agencia and Cantidad, plus Ninguno and Todos. ObtenerDatosFaltantes takes the set the caller requires and returns the part of it that is absent, and EstaCompleta is the yes or no form built on top of it.

Flags suit this better than a list of property names. The caller can combine them to state a requirement, test one bit in the result, and choose its own wording for the user. Returning message text from here would tie a data class to screen language. The enum sits beside the class in the same namespace, so a caller that already uses the record needs no further import.

The date check gets its own method, TieneFecha, which compares the field with DateTime.MinValue. It is useful by itself to code that only wants to decide whether to print a date, and it keeps the sentinel convention in one place next to the Aduana property. It is a method and not a property on purpose: some serializers write out every public getter, and I do not want a new value to appear in data that other code may read. The same reasoning applies to the other two.

Take a record with Pedimento "30091234", no date assigned, Aduana holding two spaces, Agencia empty and CantidadMovimiento 5. Today the caller reads back those values and a date of 1 January 0001, with no sign that anything is wrong. With the new method, asking for Todos returns Fecha, Aduana and Agencia together, which is 2 plus 4 plus 8, or 14. Asking only for Pedimento and Cantidad, which is 17, returns Ninguno, and EstaCompleta answers true for that same requirement.

The quantity needs a decision. Zero is what the field holds when nobody sets it, and a line that moves nothing carries no movement, so zero counts as missing. A negative quantity does not. With all the other data present, a CantidadMovimiento of -3 gives Ninguno for Todos, while 0 gives Cantidad, which is 16. Whether a negative movement is legitimate is a business rule, probably related to returns, and I leave it to whoever applies such rules. A caller that accepts zero can simply leave Cantidad out of what it requires.

The edges of the requirement follow from the final mask. Passing Ninguno always yields Ninguno, so a caller that requires nothing always gets a complete record. A bit that the enum does not define can never be reported, because the computed set holds only the five known ones. A date deliberately set to DateTime.MinValue is reported as missing, which I accept because it cannot be told apart from an unset one and is no plausible customs date.

The comments have to keep pace. The header can still say that the properties do no validation, but it should also say that the class now reports missing data on request without rejecting or changing a value. The comment on the date should point to TieneFecha, and the one on the quantity should say that only zero counts as missing, because a reader might otherwise expect the negative case to be flagged too.

Tests should pin down a freshly constructed record, which must return Todos when asked for Todos, and a fully populated one, which must return Ninguno. After that, each datum should be blanked on its own to confirm that exactly its bit comes back, with null, empty and whitespace variants for the text. The negative quantity and a requirement that leaves out the missing datum deserve their own cases, as does a check that the properties read the same before and after the question is asked.

@@ -1,13 +1,30 @@
 /*
  * Records customs data for one sale detail line: pedimento number and date, aduana, agencia, the
  * quantity moved and two grouped text summaries. All properties are pass-through accessors over
- * private fields with no validation.
+ * private fields with no validation. ObtenerDatosFaltantes and EstaCompleta report on request which
+ * customs data is still missing; they never reject or change a value.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
 {
+    /// <summary>
+    /// Customs data that a sale detail line can carry. The values combine, both to state what a
+    /// caller requires and to report what is missing.
+    /// </summary>
+    [Flags]
+    public enum DatosInformacionAduanera
+    {
+        Ninguno = 0,
+        Pedimento = 1,
+        Fecha = 2,
+        Aduana = 4,
+        Agencia = 8,
+        Cantidad = 16,
+        Todos = Pedimento | Fecha | Aduana | Agencia | Cantidad
+    }
+
     /// <summary>
     /// Detalle points back to the owning VentaDetalle. Its setter only stores the reference and
     /// does nothing to the VentaDetalle itself.
@@ -19,13 +36,14 @@
         private String _pedimento;
         /// <summary>
         /// Fecha is non-nullable, so an unset customs date reads as DateTime.MinValue.
+        /// TieneFecha tells that value apart from a real date.
         /// </summary>
         private DateTime _fecha;
         private String _aduana;
         private String _agencia;
         /// <summary>
         /// The quantity is a decimal that defaults to 0. Sign and range are not checked, so a
-        /// negative value is stored as given.
+        /// negative value is stored as given. ObtenerDatosFaltantes counts only 0 as missing.
         /// </summary>
         private decimal _cantidadMovimiento;
         /// <summary>
@@ -81,6 +99,14 @@
             {
                 _fecha = value;
             }
+        }
+
+        /// <summary>
+        /// False while Fecha still holds DateTime.MinValue, the value of an unset customs date.
+        /// </summary>
+        public bool TieneFecha()
+        {
+            return _fecha != DateTime.MinValue;
         }
 
         public string Aduana
@@ -145,5 +171,45 @@
                 _pedimentoFechaAgrupados = value;
             }
         }
+
+        /// <summary>
+        /// Returns the part of requeridos that this line lacks, or Ninguno when it has it all.
+        /// Blank text, an unset date and a quantity of 0 count as missing.
+        /// </summary>
+        public DatosInformacionAduanera ObtenerDatosFaltantes(DatosInformacionAduanera requeridos)
+        {
+            DatosInformacionAduanera faltantes = DatosInformacionAduanera.Ninguno;
+
+            if (String.IsNullOrWhiteSpace(_pedimento))
+            {
+                faltantes |= DatosInformacionAduanera.Pedimento;
+            }
+            if (!TieneFecha())
+            {
+                faltantes |= DatosInformacionAduanera.Fecha;
+            }
+            if (String.IsNullOrWhiteSpace(_aduana))
+            {
+                faltantes |= DatosInformacionAduanera.Aduana;
+            }
+            if (String.IsNullOrWhiteSpace(_agencia))
+            {
+                faltantes |= DatosInformacionAduanera.Agencia;
+            }
+            if (_cantidadMovimiento == 0)
+            {
+                faltantes |= DatosInformacionAduanera.Cantidad;
+            }
+
+            return faltantes & requeridos;
+        }
+
+        /// <summary>
+        /// True when none of the data in requeridos is missing.
+        /// </summary>
+        public bool EstaCompleta(DatosInformacionAduanera requeridos)
+        {
+            return ObtenerDatosFaltantes(requeridos) == DatosInformacionAduanera.Ninguno;
+        }
     }
 }
